Leaving a match always goes through the random interstitial check, so there is no way to return to the menu without a possible ad, for example after the player has just watched a rewarded ad. Entering the game already allows this. The ad frequency is also fixed in code at one transition in five, so tuning it means a code change and a new build. Callers should be able to skip the ad when leaving, just as when entering, and the chance should be adjustable per scene setup. Today's behaviour, including the one-in-five default, should stay the same.

The manager has two entry points for switching scenes. EnterGame takes a showAds flag with a default of true, and LoadGameScene only runs ShowAds when that flag is set. LeaveGame takes no arguments, and LoadMenuScene always yields on ShowAds before loading build scene 0. So the way out of a match is less flexible than the way in. A game-over screen that has just shown a rewarded ad, or a quit button the player presses right away, cannot avoid an interstitial on the way back.

ShowAds itself decides through a chain of conditions: no-ads not bought, the ad manager present, Random.Range(0, 5) == 0, and the interstitial ready. The integer Range call returns 0 to 4, so the random step passes one time in five. That frequency is an integer literal in a condition. Anyone who wants fewer or more interstitials, or wants them off for a test build, has to change code.

Both problems are about one thing: how the interstitial shown around a scene change is controlled. So I handle them together. LeaveGame gets an optional showAds parameter defaulting to true and passes it on to LoadMenuScene. LoadMenuScene only yields on ShowAds when the flag is set, the same way LoadGameScene does. The existing callers, the game UI manager and the shooting game manager, call LeaveGame() with no arguments. Adding an optional parameter keeps those calls compiling, and they still get the ad check as today.

For the frequency I add a serialized public float, interstitialChance, with a Range(0, 1) attribute and a tooltip, defaulting to 0.2f. I looked at putting it on DALDANOSettings instead, since that asset already holds configuration. But its definition lives elsewhere, and this change should stay inside the manager. A field on the component shows up in the inspector beside the settings reference, which is enough. When Unity deserializes a component saved before the field existed, the field keeps its initializer value. Existing scenes therefore pick up 0.2 and keep the current one-in-five behaviour.

The random step becomes a small helper, RollInterstitialChance, called in the same position inside the short-circuit chain. The order of conditions stays the same, so IsInterstitialAdReady is still only asked after the roll passes. I update the comment above the condition so it no longer describes Random.Range(0, 5). The helper returns false for a chance of zero or below and true for one or above. Otherwise it returns Random.value < interstitialChance.

Those explicit bounds matter. The Range attribute only clamps values set in the inspector, and code could assign anything. Also, Unity's Random.value is inclusive of 1.0, so a plain comparison at chance 1 could, very rarely, fail to show an ad that was meant to always show. Both ends are therefore exact.

Some examples. Under the present lines, LeaveGame() from the game UI manager rolls Random.Range(0, 5). A result of 0 opens the interstitial if it is ready, and 1 through 4 skip it. Under the new lines the same call rolls Random.value against 0.2, which is still a 20% chance, though the random number stream is consumed differently. LeaveGame(false) now goes straight to LoadSceneAsync(0) and then opens the UI, with no ad check at all. A designer who sets interstitialChance to 0 gets no interstitials on either transition, even for players without no-ads. Setting it to 1 means an ad on every transition where one is ready.

A test should pin down a few things. With the chance at 0, an ad is never requested. With it at 1, an ad is requested whenever no-ads is off and the interstitial is ready. LeaveGame(false) never calls OpenInterstitialAd. Out-of-range values such as -1 or 2 behave like 0 and 1. The no-ads purchase must still win over any chance value, because its check comes first in the chain.

@@ -20,6 +20,10 @@
     public class DALDANOManager : Singleton<DALDANOManager>
     {
         public DALDANOSettings settings;
+
+        [Tooltip("Chance (0 to 1) that an interstitial ad is shown when switching between menu and game")]
+        [Range(0f, 1f)]
+        public float interstitialChance = 0.2f;
 
         protected override void Awake()
         {
@@ -63,9 +67,9 @@
             StartCoroutine(LoadGameScene(showAds));
         }
         
-        public void LeaveGame()
+        public void LeaveGame(bool showAds = true)
         {
-            StartCoroutine(LoadMenuScene());
+            StartCoroutine(LoadMenuScene(showAds));
         }
         
         IEnumerator LoadGameScene(bool showAds)
@@ -91,10 +95,13 @@
             }
         }
 
-        IEnumerator LoadMenuScene()
+        IEnumerator LoadMenuScene(bool showAds)
         {
             // Show interstitial ads
-            yield return ShowAds();
+            if (showAds)
+            {
+                yield return ShowAds();
+            }
 
             // Load main menu scene
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(0);
@@ -116,12 +123,28 @@
         IEnumerator ShowAds()
         {
             // Conditions short-circuit in order: the player has not bought no-ads, the ad manager
-            // exists, Random.Range(0, 5) with ints returns 0 to 4 so one call in five passes, and
-            // only then is the interstitial asked whether it is ready.
-            if (PlayerDataManager.IsInstanceExists && !PlayerDataManager.instance.GetNoAds() && AdsManager.IsInstanceExists && Random.Range(0, 5) == 0 && AdsManager.instance.IsInterstitialAdReady())
+            // exists, the roll against interstitialChance passes, and only then is the
+            // interstitial asked whether it is ready.
+            if (PlayerDataManager.IsInstanceExists && !PlayerDataManager.instance.GetNoAds() && AdsManager.IsInstanceExists && RollInterstitialChance() && AdsManager.instance.IsInterstitialAdReady())
             {
                 yield return AdsManager.instance.OpenInterstitialAd();
             }
         }
+
+        /// <summary>
+        /// Roll against interstitialChance; 0 or less never passes, 1 or more always passes
+        /// </summary>
+        bool RollInterstitialChance()
+        {
+            if (interstitialChance <= 0f)
+            {
+                return false;
+            }
+            if (interstitialChance >= 1f)
+            {
+                return true;
+            }
+            return Random.value < interstitialChance;
+        }
     }
 }
